The depository of known devices treats two spellings of one IPv4 address as two devices. An amplifier kept as 192.168.001.010 and met again as 192.168.1.10 ends up in the settings twice, is offered twice by a later search, and comes back after the user removes it. We want each device recognised however its full IPv4 address is written, and offered only once. Settings that already hold such repeats must work too: updating, re-adding or removing a device should leave no second entry of it for that protocol. Other addresses still match exactly, and address validation keeps its results.

The identity of a device in this class rests on Same, which asks IsEquivalent and then compares the two Address strings with string.Equals. That comparison is purely textual. For an IPv4 address this is too strict, because zeros in front of a part and the spaces of a masked text box change the text without changing the address.

IndexOf is built on Same, so every operation that looks for a known device inherits the problem. AddDevices fails to find the old entry and appends a second one. AddNewDeviceDescription reports a known device as new. UpdateDeviceDescription finds nothing and silently does nothing. RemoveDeviceDescription either misses the entry or takes out one of two, and the other stays to be offered again.

An example makes it concrete. Suppose an entry has the address "192.168.001.010" and a search finds an otherwise equivalent device at "192.168.1.10". Today string.Equals gives false, IndexOf gives -1, and the list grows to two entries. With the comparison I have in mind, both texts read as "192.168.1.10", IndexOf gives the position of the old entry, and the found description takes its place, so the list keeps its one entry.

The class already knows how to read an address: ValidateIPAddress splits at the dots, trims each part, checks digits and range, and joins the numbers back. So the plain form exists, and the comparison only has to use it. What gets in the way is that the method mixes the reading with a leniency meant for a dialog: without ReportIncomplete, a text with too few parts or an empty part comes back with the error OK. For a comparison, OK has to mean a full address and nothing less.

I could call ValidateIPAddress with ReportIncomplete set to true and a throwaway error variable. That would work, but it makes the identity of a device depend on a method shaped for user input. I prefer to move the reading into a private ReadIPAddress that always reports strictly, and let ValidateIPAddress turn Incomplete and PartNotDefined into OK when the caller does not want them reported. The order of the checks stays as it is, so the first fault met still decides the error.

The results of ValidateIPAddress must not move, since the address dialog calls it with false and the device detector with true. For "10.0. .1" the present code gives the trimmed text with OK in the first case and PartNotDefined in the second, and the split gives the same. For "10.0.300.1" both give PartOutOfRange and the text as entered, whichever flag is passed. A null text still comes back as an empty string.

SameAddress first accepts equal strings, with null counting as empty, exactly as now. Whatever matches today therefore still matches. Only when the strings differ does it try to read both as IPv4, and it says yes only if both are complete and valid and their plain forms agree. A name, a port or a half-entered address never passes that reading, so such values keep their exact comparison. For instance "192.168.1" and "192.168.1." remain different, the first for having three parts and the second for an empty fourth.

Leading zeros deserve a word, since some tools read them as octal. Here int.TryParse reads "010" as ten, and ValidateIPAddress already hands that out as "10". Using the same reading for the comparison keeps the class consistent with itself, which matters more to me than any outside convention.

A better comparison alone is not enough, because the list is stored and may already contain repeats. Nothing in these methods cleans them up: IndexOf gives the first match, and the rest stay. RemoveDeviceDescription would take out the first entry, return true, and leave the second one to be offered next time. So I add RemoveRepeats, which keeps the entry at a given position and drops later ones for the same device. It walks backwards, so removing an item does not disturb the positions still to be visited, and the kept index stays valid.

RemoveRepeats also requires the same ProtocolClass. I don't know whether IsEquivalent takes the protocol into account, and a clean-up that runs as a side effect should not risk an entry of another protocol. The extra condition costs nothing if the equivalence already covers it. The same doubt applies to the address: since Same compares it separately, IsEquivalent with false probably ignores it, but that has to be checked, because an exact comparison inside it would defeat the purpose.

AddDevices and UpdateDeviceDescription do the same thing for a known device, namely put a clone in its place, so both can go through one helper, ReplaceKept, which then drops the repeats. AddNewDeviceDescription drops repeats before handing out Target, and Target remains the first kept entry, the same one IndexOf already chooses. The spelling of an address inside an entry is left as it is; I only change how it is compared, and nothing about the stored form.

ExtractDevices needs its own care. It is a read, and I don't want it to alter the stored list, so it only skips a device it has already offered for that protocol. The first entry wins, in line with IndexOf. The list has to be gathered in a local variable and assigned to Found at the end, because C# does not allow an out parameter inside a lambda. Comparing within the gathered list also confines the check to the requested protocol.

I considered a dictionary keyed by the plain address, but the identity also depends on IsEquivalent, which offers no key to hash, and Devices is a public field that others can fill directly. Cleaning up once after loading would need a hook into the reading of the settings, which this class does not have in these methods. Handling repeats where they are met is smaller, and the linear scans are fine for what is probably a short list.

Tests should add an IP device as "192.168.001.010" and again as "192.168.1.10", expecting false from the second call and one entry. Another should fill Devices directly with both spellings, expect one from ExtractDevices with the stored list untouched, and none after a single removal. A third should check that addresses such as "192.168.1.10" and "192.168.1.11" stay separate. Finally, a small table of texts for ValidateIPAddress, with ReportIncomplete both ways, should pin the errors and returned strings so the split cannot shift them.

@@ -17,7 +17,20 @@
 
         private static bool Same(DeviceDescription a, DeviceDescription b)
         {
-            return a.IsEquivalent(b, false) && string.Equals(a.Address ?? "", b.Address ?? "");
+            return a.IsEquivalent(b, false) && SameAddress(a.Address, b.Address);
+        }
+
+        /// <summary>
+        /// Full IPv4 addresses are compared in plain form, so that leading zeros and the spaces
+        /// of a masked text box do not count; any other address must match exactly.
+        /// </summary>
+        private static bool SameAddress(string a, string b)
+        {
+            if (string.Equals(a ?? "", b ?? "")) return true;
+            string plainA, plainB;
+            return ReadIPAddress(a, out plainA) == IPAddressParseError.OK
+                && ReadIPAddress(b, out plainB) == IPAddressParseError.OK
+                && string.Equals(plainA, plainB);
         }
 
         private int IndexOf(DeviceDescription d)
@@ -25,25 +38,48 @@
             return Devices.FindIndex(x => Same(x, d));
         }
 
+        /// <summary>
+        /// Removes the entries after Index that repeat the device kept there: stored settings
+        /// may hold one device several times, its address written in different ways.
+        /// </summary>
+        private void RemoveRepeats(int Index)
+        {
+            DeviceDescription kept = Devices[Index];
+            for (int i = Devices.Count - 1; i > Index; i--)
+            {
+                if (Devices[i].ProtocolClass == kept.ProtocolClass && Same(Devices[i], kept)) Devices.RemoveAt(i);
+            }
+        }
+
+        /// <summary>Puts a copy of the description in place of the entry kept for its device; false when there is none.</summary>
+        private bool ReplaceKept(DeviceDescription Description)
+        {
+            int i = IndexOf(Description);
+            if (i < 0) return false;
+            Devices[i] = (DeviceDescription)Description.Clone();
+            RemoveRepeats(i);
+            return true;
+        }
+
         /// <summary>Takes in what a search found: known devices are replaced, new ones added.</summary>
         public void AddDevices(List<DeviceDescription> Found)
         {
             foreach (DeviceDescription d in Found)
             {
-                int i = IndexOf(d);
-                if (i >= 0) Devices[i] = (DeviceDescription)d.Clone();
-                else Devices.Add((DeviceDescription)d.Clone());
+                if (!ReplaceKept(d)) Devices.Add((DeviceDescription)d.Clone());
             }
         }
 
-        /// <summary>Copies of the devices kept for a protocol.</summary>
+        /// <summary>Copies of the devices kept for a protocol, each device once.</summary>
         public void ExtractDevices(ProtocolClassID ProtocolClass, out List<DeviceDescription> Found)
         {
-            Found = new List<DeviceDescription>();
+            List<DeviceDescription> offered = new List<DeviceDescription>();
             foreach (DeviceDescription d in Devices)
             {
-                if (d.ProtocolClass == ProtocolClass) Found.Add((DeviceDescription)d.Clone());
+                if (d.ProtocolClass != ProtocolClass) continue;
+                if (!offered.Exists(x => Same(x, d))) offered.Add((DeviceDescription)d.Clone());
             }
+            Found = offered;
         }
 
         /// <summary>Adds a device; Target is the entry kept for it (an existing one when it was known). True when it is new.</summary>
@@ -52,6 +88,7 @@
             int i = IndexOf(Description);
             if (i >= 0)
             {
+                RemoveRepeats(i);
                 Target = Devices[i];
                 return false;
             }
@@ -64,6 +101,8 @@
         {
             int i = IndexOf(Description);
             if (i < 0) return false;
+            // repeats go too, or the next search would offer the device again
+            RemoveRepeats(i);
             Devices.RemoveAt(i);
             return true;
         }
@@ -72,8 +111,7 @@
         public void UpdateDeviceDescription(DeviceDescription Description)
         {
             if (Description == null) return;
-            int i = IndexOf(Description);
-            if (i >= 0) Devices[i] = (DeviceDescription)Description.Clone();
+            ReplaceKept(Description);
         }
 
         /// <summary>Removes the listed devices of a protocol; true when any was removed.</summary>
@@ -91,39 +129,37 @@
         /// </summary>
         public static string ValidateIPAddress(string Text, bool ReportIncomplete, ref IPAddressParseError Error)
         {
-            Error = IPAddressParseError.OK;
+            string plain;
+            Error = ReadIPAddress(Text, out plain);
+            bool incomplete = Error == IPAddressParseError.Incomplete || Error == IPAddressParseError.PartNotDefined;
+            if (incomplete && !ReportIncomplete) Error = IPAddressParseError.OK;
+            return plain;
+        }
+
+        /// <summary>
+        /// Reads a full dotted IPv4 address; Plain is its plain form, or the trimmed text when
+        /// the result is not OK.
+        /// </summary>
+        private static IPAddressParseError ReadIPAddress(string Text, out string Plain)
+        {
+            Plain = (Text ?? "").Trim();
             string[] parts = (Text ?? "").Split('.');
-            if (parts.Length != 4)
-            {
-                if (ReportIncomplete) Error = IPAddressParseError.Incomplete;
-                return (Text ?? "").Trim();
-            }
+            if (parts.Length != 4) return IPAddressParseError.Incomplete;
             string[] result = new string[4];
             for (int i = 0; i < 4; i++)
             {
                 string p = parts[i].Trim();
-                if (p.Length == 0)
-                {
-                    if (ReportIncomplete) Error = IPAddressParseError.PartNotDefined;
-                    return (Text ?? "").Trim();
-                }
+                if (p.Length == 0) return IPAddressParseError.PartNotDefined;
                 foreach (char c in p)
                 {
-                    if (!char.IsDigit(c))
-                    {
-                        Error = IPAddressParseError.PartInvalidCharacter;
-                        return (Text ?? "").Trim();
-                    }
+                    if (!char.IsDigit(c)) return IPAddressParseError.PartInvalidCharacter;
                 }
                 int v;
-                if (!int.TryParse(p, out v) || v > 255)
-                {
-                    Error = IPAddressParseError.PartOutOfRange;
-                    return (Text ?? "").Trim();
-                }
+                if (!int.TryParse(p, out v) || v > 255) return IPAddressParseError.PartOutOfRange;
                 result[i] = v.ToString();
             }
-            return string.Join(".", result);
+            Plain = string.Join(".", result);
+            return IPAddressParseError.OK;
         }
 
         public object Clone()
